A teammate on the map can be told to follow a leader, but nothing can be done about it afterwards. Starting twice stacks a second destination setter on the same object, and a new leader or a new place in the line never reaches a teammate already walking. Following should be something we can stop, redirect to another leader or reorder without a jump, and start again safely. The view should be able to bind to whether a teammate is following, and callers should be able to ask whether following can start. A following teammate who was hidden should reappear at the leader's position, not where he vanished.

StartFollowUp is the only place where the follow relation is created, and it is a one-shot action. It copies the leader's position into TeleportPosition, adds an AIDestinationSetter to the member's GameObject, gives it the leader's transform and a StartMoveDistance of 1 plus Order, and then drops the reference. After that the view model has no idea whether it is following anyone, and no way to reach the component it created.

The first consequence shows up on a repeated call. Take a member with Order 2 whose leader stands at (10, 0, 0). The first call gives the GameObject one setter with a distance of 3, and a second call gives it another with the same target and distance. If the leader has changed in between, the two setters have different targets and both keep steering the same agent. The comment above the method even states that each call adds another component, so this is known behaviour and not an accident of timing.

The second consequence is that LeaderVm and Order look like live state but are only read at the moment of starting. Both are public fields, so anyone can assign them. If the member in front leaves and Order goes from 2 to 0, the setter keeps its distance of 3 and the gap in the line stays open. If LeaderVm is replaced, the setter keeps the old transform. The only remedy today is to call StartFollowUp again, which brings back the stacked setters and also teleports the member.

I want the view model to own the relation for as long as it lasts. That means one setter per GameObject, a known following state, and operations for stopping, changing leader and changing place. StartFollowUp keeps its name and signature, because the map manager runs a coroutine of the same name that ends up calling it on the view model, and a first call must still teleport, aim and set the distance as it does now.

For the single setter I look it up with GetComponent on the binder's GameObject and add one only when none is there. Holding the component in a private field would be a little cheaper, but MyBinder has a public setter and can be pointed at another object. A cached setter would then go on steering the old object, whereas today a fresh StartFollowUp after such a swap lands on the new one. Looking it up through MyBinder preserves that. It also means a setter that is already on the object for some other reason gets reused; whether the prefab carries one is worth a check, though reusing it is probably what one would want.

StopFollowUp disables the setter and clears its target instead of destroying it. Destroy in Unity takes effect at the end of the frame, so a stop followed by a start in the same frame would find the doomed component, aim it, and lose it moments later. A disabled component has no such gap, and AimAtLeader switches it back on after giving it the target and distance. Whatever path the agent has already been given probably runs out by itself, so a stopped member may take a few more steps before standing still.

ChangeLeader stores the new leader and, if the member is following, aims the existing setter at that leader's transform. It deliberately does not touch TeleportPosition: a handover in the middle of a walk should look like the member turning towards somebody else, not like a jump across the map. A member that is not following only has LeaderVm updated, and the next StartFollowUp picks it up.

The awkward case is a new leader whose binder does not exist yet, or no leader at all. Aiming is impossible then, and leaving the setter on the old leader would be a lie. In that case the member stops, and the caller starts it again once the binder is there. I prefer that to a hidden pending state in the view model, since nothing in this class would be told when the leader's binder arrives, and the waiting already seems to belong to the manager's coroutine.

ChangeOrder works the same way. With Order 2 the setter has a distance of 3; calling it with 0 on a following member sets the same setter to 1, with no teleport and no second component. Both fields stay public and assignable, because other code may write them. A comment on each says that a direct assignment does not reach a member who is already walking, which is exactly the trap they contain today.

To let callers know when starting is safe I add CanFollowUp, which is true when the member's own binder, the leader and the leader's binder are all present. IsBinderReady answers only for the member's own binder, although StartFollowUp dereferences the leader's binder as well. Widening IsBinderReady would be shorter, but it would change the answer for anyone who uses it to ask just about this member, so the broader question gets its own method. StartFollowUp itself stays unguarded and still fails if it is called too early.

Show needs attention because a hidden member's GameObject is inactive, so its movement probably stands still while the leader walks on. Suppose a member is hidden at (8, 0, 0) and the leader moves to (40, 0, 0). Today Show reactivates the object and the member appears at (8, 0, 0), with the whole distance to walk. With the new behaviour TeleportPosition becomes (40, 0, 0) on Show, the same placement a fresh start gives. I do this after SetActive(true), since the movement component probably reacts properly only while its object is active.

That jump must be limited, though. Show may well be called on a member who is already visible, and pulling him onto the leader each time would be jarring. So I read HideAll before it is cleared and rejoin only when the member really was hidden and is following. A member who never started, or who has been stopped, appears exactly where he does now. If the leader's binder is missing at that moment, the member is simply shown.

There is one limit I accept. TeleportPosition goes through SetProperty, which probably raises no notification when the value equals the stored one. If the leader has come back to precisely the position of the last teleport, the member may reappear where he was hidden and walk over. StartFollowUp has the same limit today on a repeated call, and the setter still brings him in. Forcing a notification would change how this property behaves for every write, which is more than this work needs.

The following state is a bindable property with a private setter, so the view can react to it while only the start and stop paths decide its value. Tests should pin down that two starts leave one setter, that stop followed by start in one frame leaves an enabled setter aimed at the leader, that Order 2 changed to 0 moves the distance from 3 to 1, and that ChangeLeader leaves TeleportPosition alone. They should also cover a leader without a binder ending the following, and Show rejoining only after a real hide.

@@ -3,7 +3,8 @@
  * and positions. The constructor fills in the labels and turns on the name and title display.
  * MyBinder is assigned later, and StartFollowUp can run only once both this binder and the
  * leader's binder exist. Hide and Show keep HideAll in step with the GameObject's active state
- * whenever a binder is present.
+ * whenever a binder is present. Following can later be stopped, pointed at another leader or given
+ * another place in the line, and Show brings a following member back to the leader.
  */
 using MongoDB.Bson;
 using Peppermint.DataBinding;
@@ -20,8 +21,10 @@
     public class TeamMemberViewModel : BindableObject
     {
         public ModelObject Meta;
+        // Assigning this directly does not redirect a member already following; use ChangeLeader.
         public MmoItemViewModel LeaderVm;
         public TeamItemBinder MyBinder { get;  set; }
+        // Assigning this directly does not move a member already following; use ChangeOrder.
         public int Order;
         public ObjectId Id;
 
@@ -38,17 +41,51 @@
         }
 
         /// <summary>
-        /// Moves the member to the leader's current position, then adds a pathfinding destination
-        /// setter aimed at the leader's transform. StartMoveDistance is 1 plus Order, so Order 0
-        /// gives 1 and Order 2 gives 3, keeping later members further back. Each call adds another
-        /// component to the same GameObject.
+        /// Moves the member to the leader's current position, then aims a pathfinding destination
+        /// setter at the leader's transform. StartMoveDistance is 1 plus Order, so Order 0
+        /// gives 1 and Order 2 gives 3, keeping later members further back. A repeated call aims
+        /// the setter already on the GameObject again instead of adding another.
         /// </summary>
         public void StartFollowUp()
         {
+            MoveToLeader();
+            AimAtLeader();
+            IsFollowing = true;
+        }
+
+        /// <summary>
+        /// Ends following. The setter is only disabled, so StartFollowUp can use it again even
+        /// within the same frame.
+        /// </summary>
+        public void StopFollowUp()
+        {
+            if (IsFollowing && MyBinder != null)
+            {
+                var component = MyBinder.gameObject.GetComponent<AIDestinationSetter>();
+                if (component != null)
+                {
+                    component.enabled = false;
+                    component.target = null;
+                }
+            }
+            IsFollowing = false;
+        }
+
+        private void MoveToLeader()
+        {
             TeleportPosition = this.LeaderVm.MyBinder.transform.position;
-            var component = MyBinder.gameObject.AddComponent<AIDestinationSetter>();
+        }
+
+        private void AimAtLeader()
+        {
+            var component = MyBinder.gameObject.GetComponent<AIDestinationSetter>();
+            if (component == null)
+            {
+                component = MyBinder.gameObject.AddComponent<AIDestinationSetter>();
+            }
             component.target = LeaderVm.MyBinder.transform;
             component.StartMoveDistance = 1 + Order;
+            component.enabled = true;
         }
         private string _mmoName;
 
@@ -90,6 +127,17 @@
             set { SetProperty(ref _destination, value); }
         }
 
+        private bool _isFollowing;
+
+        /// <summary>
+        /// True from StartFollowUp until following is stopped.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return _isFollowing; }
+            private set { SetProperty(ref _isFollowing, value); }
+        }
+
         private bool _showTitle;
 
         public bool ShowTitle
@@ -112,6 +160,40 @@
         {
             get { return _hideAll; }
             set { SetProperty(ref _hideAll, value); }
+        }
+
+        /// <summary>
+        /// Hands the member over to another leader. A following member walks to the new leader
+        /// without a teleport. If that leader has no binder yet, following stops and
+        /// StartFollowUp has to be called again later.
+        /// </summary>
+        public void ChangeLeader(MmoItemViewModel leaderVm)
+        {
+            this.LeaderVm = leaderVm;
+            if (!IsFollowing)
+            {
+                return;
+            }
+            if (CanFollowUp())
+            {
+                AimAtLeader();
+            }
+            else
+            {
+                StopFollowUp();
+            }
+        }
+
+        /// <summary>
+        /// Gives the member another place in the line; a following member adjusts its distance.
+        /// </summary>
+        public void ChangeOrder(int order)
+        {
+            this.Order = order;
+            if (IsFollowing && CanFollowUp())
+            {
+                AimAtLeader();
+            }
         }
 
         public void Hide()
@@ -128,10 +210,16 @@
         public void Show()
         {
             Debug.LogFormat("show "+MmoName);
+            // Only a member that was really hidden rejoins; a visible one must not jump.
+            var rejoin = this.HideAll && IsFollowing;
             this.HideAll = false;
             if (this.MyBinder != null)
             {
                 this.MyBinder.gameObject.SetActive(true);
+                if (rejoin && CanFollowUp())
+                {
+                    MoveToLeader();
+                }
             }
         }
 
@@ -145,6 +233,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True once both this member's binder and the leader's binder exist.
+        /// </summary>
+        public bool CanFollowUp()
+        {
+            return IsBinderReady() && LeaderVm != null && LeaderVm.MyBinder != null;
         }
 
         private ICommand _onReachedTargetCommand;
